Finger curl from hand tracking counts any change of angle between neighbouring joints as bending. Spreading the fingers apart, twisting them along their length or bending them backwards past straight all raise the curl value, so an open hand with spread fingers reads as partly closed and can trigger grips it should not. Curl should measure only how far each finger bends toward the palm. Sideways spread and twist should add nothing, and bending backwards should cancel out forward bend rather than add to it. The existing curl-angle settings should keep their meaning.

Today Locate copies the native joint records into jointBytes and hands each finger to Bend. Bend walks the segments from a finger's first joint. For every neighbouring pair it reads two orientations through TryOrientation and adds Quaternion.Angle(a, b) to the total. The comment above that loop already admits the consequence: Quaternion.Angle is the unsigned angle between two orientations, so the total grows with bend in any direction. A finger that stays straight but spreads sideways at the knuckle still adds degrees. So does a finger whose segments twist slightly about their own length, which tracking noise produces all the time. A finger pushed back into hyperextension counts as curling forward too. These totals are divided by Patcher.FingerCurlAngle or Patcher.ThumbCurlAngle and clamped, so the error shows up directly in the 0 to 1 curl values. Those values are what callers read through TryGetCurls to drive the fingers.

The fix comes from the joint axis convention of the hand tracking extension. Each joint's +Y points out of the back of the hand, +Z points from the joint back toward its parent and so toward the wrist, and +X runs across the finger. Real flexion at a knuckle is therefore a rotation about the parent joint's X axis. Spread is a rotation about Y, and twist is a rotation about Z. If I express the child joint's orientation in the parent's frame and keep only the part of that relative rotation that turns about X, I get exactly the quantity the setting names suggest.

To get that part I use a swing-twist decomposition. The relative rotation is conj(a) * b. Its twist about X is the quaternion made from only its x and w components, and the twist angle is 2·atan2(x, w). Two shortcuts suggest themselves and I reject both. One is converting to Euler angles, but Euler extraction depends on an axis order, has gimbal problems and would tie me to Unity's ZXY order. The other is comparing fingertip directions, which needs positions and ignores the per-joint frames the runtime already gives. The decomposition is a few arithmetic operations, independent of order and well defined except in one degenerate case.

For the sign, I take a rotation of θ about +X in the parent frame. It carries the child's fingertip direction, which is -Z, to (0, sin θ, -cos θ). The palm lies toward -Y, so curling toward the palm is a negative θ, and the flexion I report is -2·atan2(x, w) in degrees. That makes forward bend positive and hyperextension negative. This sign is the one thing I most want a test to pin down. With a as identity and b as a rotation of -60° about X, the result must be +60. With b as +30° about X, it must be -30.

I form the conjugate of a by hand as new Quaternion(-a.x, -a.y, -a.z, a.w) rather than calling Quaternion.Inverse. TryOrientation returns the runtime's floats as they are, and they may drift slightly from unit length. The conjugate product is then only scaled by the squared length of a. atan2 depends only on the ratio of its arguments, so scale does not matter, and the degenerate test below compares two quantities that scale together. I therefore need no normalisation step at all.

Quaternions q and -q are the same rotation. If w is negative I flip both x and w before the atan2. That keeps atan2(x, w) within ±90°, so each segment reports at most a half turn either way instead of jumping to near ±360°.

The degenerate case is a relative rotation that is almost a half turn about an axis lying in the YZ plane. Then x and w are both nearly zero and the twist direction is undefined. I compare x² + w² against a small share of the full squared length. The share is a constant next to OrientationValid, documented together with the axis convention. If the twist part falls below that share, the segment contributes zero. Returning false instead would discard the whole hand for one pathological reading, because Locate returns false as soon as any finger fails. No real knuckle reaches such a pose, so zero is the sensible answer. The same comparison also covers an all-zero quaternion: 0 ≤ 0 holds, so I return 0 instead of letting atan2(0, 0) through.

Here are some examples. For a segment whose child is rotated 20° about Y relative to its parent, the current code adds Quaternion.Angle = 20. The new code sees x = 0 and w = cos 10°, so it adds 0. An index finger that is straight but has 10° of spread or twist at each of its three segments reads 30 / 220 ≈ 0.14 today and 0 afterwards. A finger with pure flexions of 80, 60 and 40 degrees gives 180 under both versions, so 180 / 220 ≈ 0.82 as before. This shows that the meaning of FingerCurlAngle and ThumbCurlAngle survives for the motion they were tuned for.

Hyperextension now subtracts. If the knuckle bends back 20° while the two outer joints flex 40° each, the finger totals 60 rather than 100. A hand held flat and slightly bent back totals a negative number. The existing Mathf.Clamp01 in Locate turns that into 0, so no extra clamping is needed. I only update the comments there to say that a net backward bend clamps to 0.

The thumb goes through the same Bend with two segments starting at joint 2. The extension uses the same axis convention on the thumb joints, so the thumb's flexion is also rotation about its own X axis. Its curl likewise stops responding to the thumb swinging sideways across the palm, which is the motion that most inflates the thumb value today.

Bend keeps its signature, its validity rule and its loop over firstJoint to firstJoint + segments. Only the quantity it accumulates changes, so Locate's calls and the failure path are untouched. A single invalid orientation still fails the finger, and the file-level behaviour of partly updated arrays on a false return stays as documented. I put the decomposition in a small static helper next to Bend, so it can be checked on its own with synthetic quaternions.

Several comments become false and have to be mended. Bend's own comment talks about Quaternion.Angle and growth in any direction. The worked examples in Locate describe "bends" where they now mean flexion. The comment above the locate info says curl uses only the angles between joints, so the base space does not matter. That claim remains true, since conj(qa)·(qb) equals conj(a)·b for any base rotation q, but I reword it to speak of relative rotations. I also extend the summary at the top to say that curl counts only flexion toward the palm.

For callers, TryGetCurls keeps its shape, caching and array reuse. What they notice is the values. Spread or twisted fingers read lower, a hand bent backwards reads 0, and pure flexion reads as before. No setting, default or stored format changes.

A test should cover four cases with identity as a. Pure X rotations must give the signed flexion above. Pure Y and pure Z rotations must give 0. A w-negative copy of the same rotation must give the same answer as its positive form. A half turn about Y, with x and w both zero, must give 0 and not NaN. It is also worth checking that rotating both a and b by the same arbitrary quaternion leaves the result unchanged, which confirms that the base space stays irrelevant.

@@ -4,7 +4,9 @@
  * extension functions through the runtime's lookup pointer. It then receives OnSessionCreate,
  * which creates one tracker per hand and allocates a native joint buffer for each. TryGetCurls is
  * the entry point: it runs Locate at most once per Unity frame for each hand, copying the native
- * joint array into a shared managed buffer that Bend and TryOrientation then parse. Session and
+ * joint array into a shared managed buffer that Bend and TryOrientation then parse. Curl counts
+ * only flexion toward the palm: sideways spread and twist along a finger add nothing, and bending
+ * back past straight offsets forward bend. Session and
  * instance teardown clear trackers and delegates, so later calls return false instead of calling
  * the runtime.
  */
@@ -52,6 +54,15 @@
         /// joint as unusable.
         /// </summary>
         private const ulong OrientationValid = 1;
+        /// <summary>
+        /// In the extension's joint convention each joint's +Y axis points out of the back of the
+        /// hand, +Z points back toward the wrist and +X runs across the finger, so curling toward
+        /// the palm is a rotation about +X and Flexion keeps only that part of the rotation between
+        /// neighbouring joints. When the x and w parts of that relative rotation hold less than
+        /// this share of its squared length, it is close to a half turn about an axis across X and
+        /// has no meaningful flexion, so Flexion reports none for that segment.
+        /// </summary>
+        private const float DegenerateTwistShare = 1e-6f;
 
         /// <summary>
         /// Sequential layout mirrors the C struct so it can be passed by ref. In a 64-bit process,
@@ -326,8 +337,8 @@
                 return false;
             }
 
-            // Curl uses only the angles between joints, so the base space chosen here does not
-            // change the result.
+            // Curl uses only the rotation of each joint relative to its neighbour, so the base
+            // space chosen here does not change the result.
             XrHandJointsLocateInfoEXT info = new XrHandJointsLocateInfoEXT
             {
                 type = XR_TYPE_HAND_JOINTS_LOCATE_INFO_EXT,
@@ -371,8 +382,8 @@
             // can leave the array partly updated.
             float[] c = curls[hand];
             // Mathf.Max(1, ...) keeps the divisor at least 1 when the setting is zero or negative.
-            // With the default 110, a 55-degree thumb bend gives 0.5, and anything past 110 clamps
-            // to 1.
+            // With the default 110, 55 degrees of thumb flexion gives 0.5, anything past 110
+            // clamps to 1, and a net backward bend clamps to 0.
             c[0] = Mathf.Clamp01(thumb / Mathf.Max(1f, Patcher.ThumbCurlAngle.Value));
 
             // In the default joint set these are the metacarpal indices, and three segments from
@@ -385,19 +396,22 @@
                 {
                     return false;
                 }
-                // With the default 220, segment bends of 80, 60 and 40 degrees sum to 180 and give
-                // 180 / 220 ≈ 0.82.
+                // With the default 220, segment flexions of 80, 60 and 40 degrees sum to 180 and
+                // give 180 / 220 ≈ 0.82. Spreading the finger sideways adds nothing, and if the
+                // first segment bends back 20 degrees instead, the total drops to 80.
                 c[i + 1] = Mathf.Clamp01(angle / Mathf.Max(1f, Patcher.FingerCurlAngle.Value));
             }
             return true;
         }
 
-        // Total bend accumulated over the given number of segments starting at firstJoint.
+        // Total flexion accumulated over the given number of segments starting at firstJoint.
         private bool Bend(int firstJoint, int segments, out float degrees)
         {
-            // Quaternion.Angle gives the unsigned angle between neighbouring orientations, so the
-            // total grows with bend in any direction. A single joint without a valid orientation
-            // makes the whole finger fail.
+            // Each segment contributes only its rotation about the joint's own X axis, so spreading
+            // the fingers apart or twisting them along their length does not add to the curl.
+            // Bending back past straight gives a negative contribution that offsets forward bend
+            // elsewhere in the finger. A single joint without a valid orientation makes the whole
+            // finger fail.
             degrees = 0;
             for (int joint = firstJoint; joint < firstJoint + segments; joint++)
             {
@@ -405,9 +419,44 @@
                 {
                     return false;
                 }
-                degrees += Quaternion.Angle(a, b);
+                degrees += Flexion(a, b);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Signed flexion in degrees of orientation b relative to its neighbour a, positive when
+        /// the child bends toward the palm and negative when it bends back. Only the twist of the
+        /// relative rotation about a's X axis counts; any swing about Y or Z is ignored.
+        /// </summary>
+        private static float Flexion(Quaternion a, Quaternion b)
+        {
+            // The conjugate of a is formed directly, so a quaternion that is not exactly unit
+            // length only scales the product, which neither the atan2 nor the share test below
+            // depends on.
+            Quaternion relative = new Quaternion(-a.x, -a.y, -a.z, a.w) * b;
+            float x = relative.x;
+            float w = relative.w;
+
+            // q and -q are the same rotation; keeping w non-negative holds the angle within a half
+            // turn either way.
+            if (w < 0f)
+            {
+                x = -x;
+                w = -w;
+            }
+
+            float twistSquared = x * x + w * w;
+            float lengthSquared = twistSquared + relative.y * relative.y + relative.z * relative.z;
+            if (twistSquared <= DegenerateTwistShare * lengthSquared)
+            {
+                return 0f;
+            }
+
+            // A rotation of theta about +X turns the child's fingertip direction -Z into
+            // (0, sin theta, -cos theta) in the parent frame. The palm lies toward -Y, so curling
+            // is a negative theta and the sign is flipped to report it as positive.
+            return -2f * Mathf.Atan2(x, w) * Mathf.Rad2Deg;
         }
 
         /// <summary>
